Registering the toolbar commands gives the caller no feedback. The SQL editor command is always added, but the other four depend on feature availability at run time. Code that runs afterwards, such as toolbar layout or diagnostics, cannot tell which commands were actually registered without repeating every availability check itself. Registration should report the identifiers of the commands it added, in the order it added them, while registering exactly the same commands as today.

RegisterCommands reads ServiceManager.Commands once and calls AddCommand on it. The first command, whose identifier comes from StringLookup.s6l7LPdt4P(2202), has no condition. Four more each sit inside their own ServiceManager.Features.IsAvailable check. The method is void, so once it returns, the only record of what it did is inside the command service. Any caller that wants to know whether, say, the command looked up with 2444 is present has to call IsAvailable with the same lookup number again. That duplicates the knowledge of which feature guards which command, and the copy can drift from this method.

The direct fix is to have the method return what it registered. I will collect each identifier right after its AddCommand call succeeds and return them as a string array. An array is enough because the list is built once and never changes afterwards, and List<string>.ToArray gives one without any new dependency. The class is internal and its callers probably call it as a plain statement, so changing the return type from void to string[] leaves those calls compiling and behaving the same. The NoInlining attribute stays on the method.

I considered two alternatives. One is to have callers query the command service afterwards. That depends on whatever lookup API the service offers and still requires them to know the identifiers. The other is to return only a count, but a count does not say which optional tools are missing. I also leave every IsAvailable condition exactly as written. The feature checks decide what is registered, and this change only reports the result.

To record the identifier I need its value, so each command's first lookup moves into a local commandId that is assigned just before AddCommand and passed to it. Evaluation order stays the same: for the gated commands, IsAvailable still runs first, then the identifier lookup, then the 1118 lookup and the remaining arguments. For the first command, the 2202 lookup still happens before the 1118 lookup. I record the identifier only after AddCommand returns, so if AddCommand throws, nothing is reported for that command. The exception still propagates as it does today. The header comment says the method returns nothing, which will no longer be true, so it has to change. I will also extend the comment on the feature checks to say that a skipped command is left out of the result. The existing comment about all registrations going to one instance stays accurate.

Take the case where none of the four features is available. Today the method adds one command and returns nothing. With the new code it adds the same one command and returns a one-element array holding the identifier from lookup 2202. If only the feature looked up with 1794 is available, two commands are added, as today, and the result holds the identifiers from 2202 and 2444 in that order. If all features are available, the array has five entries in source order: 2202, 2248, 2444, 2526, 2570.

A test should stub Features so that some checks succeed and others fail. It should then assert that the returned identifiers match the AddCommand calls seen by a fake command service, one for one and in order, and that the first entry is always the unconditional command.

@@ -2,7 +2,8 @@
  * Adds toolbar commands to the shared command service, looking up each command's identifying
  * strings by number through ResourceStrings.StringLookup. One command is always added. Four more
  * are added only when the feature service reports the matching feature as available. The method
- * returns nothing: its only effect is on ServiceManager.Commands.
+ * returns the identifiers of the commands it added, in the order they were added; its only side
+ * effect is on ServiceManager.Commands.
  */
 namespace CommandRegistration
 {
@@ -12,44 +13,61 @@
     internal class ToolbarCommandSetup
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void RegisterCommands()
+        public static string[] RegisterCommands()
         {
             // The service is read once and reused, so all five registrations go to the same
             // instance.
             var svcCommands = ServiceManager.Commands;
 
+            // Every command that is actually added is recorded here, in registration order, so
+            // callers can tell which optional tools made it onto the toolbar.
+            var registered = new System.Collections.Generic.List<string>();
+            string commandId;
+
             // This command has no feature check, so it is always added. Its third argument is
             // null.
-            svcCommands.AddCommand(ResourceStrings.StringLookup.s6l7LPdt4P(2202), ResourceStrings
+            commandId = ResourceStrings.StringLookup.s6l7LPdt4P(2202);
+            svcCommands.AddCommand(commandId, ResourceStrings
                 .StringLookup.s6l7LPdt4P(1118), null, StudioSR.NewSqlEditorCmdText, StudioSR.NewSqlEditorToolCmdTooltip, 800, CommandBehaviour.None);
+            registered.Add(commandId);
 
             // Each check guards one command; an unavailable feature skips only that command, and
-            // the later checks still run.
+            // the later checks still run. A skipped command is left out of the returned identifiers.
             if (ServiceManager.Features.IsAvailable(ResourceStrings.StringLookup.s6l7LPdt4P(1150)))
             {
                 // This is the only command with a non-null third argument and with its text taken
                 // from SR instead of StudioSR.
-                svcCommands.AddCommand(ResourceStrings.StringLookup.s6l7LPdt4P(2248), ResourceStrings
+                commandId = ResourceStrings.StringLookup.s6l7LPdt4P(2248);
+                svcCommands.AddCommand(commandId, ResourceStrings
                     .StringLookup.s6l7LPdt4P(1118), ResourceStrings.StringLookup.s6l7LPdt4P(1138), SR.NewQueryBuilderCmdText, StudioSR.NewQueryBuilderToolCmdTooltip, 1900, CommandBehaviour.None);
+                registered.Add(commandId);
             }
 
             if (ServiceManager.Features.IsAvailable(ResourceStrings.StringLookup.s6l7LPdt4P(1794)))
             {
-                svcCommands.AddCommand(ResourceStrings.StringLookup.s6l7LPdt4P(2444), ResourceStrings
+                commandId = ResourceStrings.StringLookup.s6l7LPdt4P(2444);
+                svcCommands.AddCommand(commandId, ResourceStrings
                 .StringLookup.s6l7LPdt4P(1118), null, StudioSR.DataComparisonToolCmdText, StudioSR.DataComparisonToolCmdTooltip, 1831, CommandBehaviour.None);
+                registered.Add(commandId);
             }
 
             if (ServiceManager.Features.IsAvailable(ResourceStrings.StringLookup.s6l7LPdt4P(2484)))
             {
-                svcCommands.AddCommand(ResourceStrings.StringLookup.s6l7LPdt4P(2526), ResourceStrings
+                commandId = ResourceStrings.StringLookup.s6l7LPdt4P(2526);
+                svcCommands.AddCommand(commandId, ResourceStrings
                     .StringLookup.s6l7LPdt4P(1118), null, StudioSR.NewQueryProfilerToolCmdText, StudioSR.NewQueryProfilerToolCmdTooltip, 1603, CommandBehaviour.None);
+                registered.Add(commandId);
             }
 
             if (ServiceManager.Features.IsAvailable(ResourceStrings.StringLookup.s6l7LPdt4P(2328)))
             {
-                svcCommands.AddCommand(ResourceStrings.StringLookup.s6l7LPdt4P(2570), ResourceStrings.StringLookup
+                commandId = ResourceStrings.StringLookup.s6l7LPdt4P(2570);
+                svcCommands.AddCommand(commandId, ResourceStrings.StringLookup
                     .s6l7LPdt4P(1118), null, StudioSR.FindDataCmdText, StudioSR.FindDataCmdTooltip, 1303, CommandBehaviour.None);
+                registered.Add(commandId);
             }
+
+            return registered.ToArray();
         }
     }
 }
